When we build a font from scratch, the head table claims a bounding box from 0 to the em size on both axes and a smallest readable size of 6, whatever the glyphs look like. Descenders and overhangs fall outside that box, so renderers may clip them. The style bits cannot be set either. Callers should be able to supply the real glyph extents glyph by glyph, check for them or discard them, and state the style and smallest size. Blank glyphs must not count, and reversed extents should be refused. Anything not supplied keeps today's values.

The trouble sits in the block of ReadRawTable that prepares the fields before they are written. It sets xMin and yMin to 0, casts unitsPerEm into xMax and yMax, and sets lowestRecPpem to 6. All five assignments are unconditional, so whatever the instance held before is gone by the time the first value goes to the writer.

That square is a reasonable placeholder and a poor description of a real font. Almost any Latin font has descenders below the baseline, so its true yMin is negative. Italic letters and accents often reach left of the origin, and wide glyphs can pass the em. A consumer that sizes its glyph bitmaps or line clipping from the head box can cut those parts off.

The accessors do not help. XMin through YMax, MacStyle and LowestRecPpem only return values. Even if I gave the smallest size a plain setter and stopped there, the assignment of 6 would throw the caller's value away. So the table has to remember whether a value was supplied, and the preparation step has to respect that.

For the box I want an accumulating call instead of a setter taking the finished rectangle. Whoever builds a font walks the glyphs one at a time, and with a setter each builder would have to write the same running minimum and maximum, including the awkward first step. IncludeGlyphBounds takes one glyph's four extents and keeps the union. A caller who already knows the full rectangle can pass it in a single call on a fresh table.

The first step deserves its own branch. The constructor leaves the four fields at 0, so merging the first glyph by minimum and maximum would always pull the origin into the box. A font whose glyphs all start at x = 50 would end up with xMin 0. With hasGlyphBounds false, the first glyph therefore replaces the fields, and only later glyphs are merged.

The same flag covers a second trap. When no extents are supplied, ReadRawTable still stores the em square in the instance, as it does today, and I keep that because a caller may read XMax afterwards. If glyphs are included after such a call, a zero check on the fields would mistake the leftover square for real data. The flag is still false at that point, so the square is replaced and not merged.

Take unitsPerEm 2048 and two glyphs, one spanning (20, -10) to (1200, 1450) and one spanning (-60, -420) to (1100, 1000). The present lines give 0, 0, 2048, 2048 and have no use for the glyphs at all. With the new code the first glyph sets the box to 20, -10, 1200, 1450 and the second widens it to -60, -420, 1200, 1450. ReadRawTable leaves those four values alone. With no glyphs included, the result is still 0, 0, 2048, 2048.

Blank glyphs need care. A space has no outline and usually reports 0, 0, 0, 0, which would drag the origin into a box that may not contain it. I skip a glyph only when both its width and its height are zero. A bare vertical stroke with zero width but real height still counts. If every glyph is blank, the flag stays false and the em square is used, which seems the best answer for a font with nothing to measure.

A reversed rectangle, where a minimum exceeds its maximum, is almost certainly swapped arguments. Merging it quietly would yield a box that looks plausible and is wrong, so IncludeGlyphBounds throws an ArgumentException before touching any field. A failed call therefore leaves the box collected so far intact.

The smallest size follows the same idea with hasLowestRecPpem. Zero pixels per em is not a meaningful size, and the constructor already uses 0 as its starting value, so I let SetLowestRecPpem(0) mean that nothing is supplied. After SetLowestRecPpem(9), ReadRawTable keeps 9 where the present lines turn it into 6. After SetLowestRecPpem(0), or with no call, it is 6 as now. The style needs no flag, because the preparation block never touches macStyle and a simple setter is enough.

ReadTable fills these fields from a file, so anything a caller supplied earlier no longer describes them. I clear both flags there. The loaded values remain readable through the accessors, and the first glyph included afterwards starts a new box instead of growing the loaded one. I considered treating a loaded box as supplied, but that could change what a rebuild after loading writes, and nothing here calls for that.

ClearGlyphBounds exists for a builder that changes its glyph set and wants to measure again, since a union can grow but never shrink. It returns the four fields to 0 and drops the flag. HasGlyphBounds tells a caller whether the box came from glyphs, which the numbers alone cannot show. The comment on SetUnitsPerEm also has to change, because the em size determines xMax and yMax only while no glyph extents are present.

Existing callers should see no difference. TrueTypeFont2 creates the table with the collection constructor, and TrueTypeParser creates it from a directory entry. Both constructors keep their signatures, and both flags are false in either case. The setters matter only when the table is rebuilt from its fields. For a table loaded from a file the raw bytes probably come from the base class, so I say in the comments that these values reach the output only on a rebuild.

A test should pin the untouched default first: em square and 6. Then it should check the two-glyph union above, a first glyph entirely right of the origin, a blank glyph before and after a real one, and a reversed rectangle that throws and leaves the box as it was. Two order-dependent cases are worth adding: including a glyph after a rebuild that used the square, and clearing followed by another rebuild. For the size, 9 must survive and 0 must give 6 again.

@@ -45,9 +45,20 @@
 
     private short yMax;
 
+    /// <summary>
+    /// True once xMin, yMin, xMax and yMax hold the union of glyph boxes given by the caller. While
+    /// it is false, ReadRawTable falls back to a square of unitsPerEm.
+    /// </summary>
+    private bool hasGlyphBounds;
+
     private MacStyleEnum macStyle;
 
     private ushort lowestRecPpem;
+
+    /// <summary>
+    /// True once the caller has given lowestRecPpem. While it is false, ReadRawTable falls back to 6.
+    /// </summary>
+    private bool hasLowestRecPpem;
 
     private short fontDirectionHint;
 
@@ -81,8 +92,10 @@
         yMin = 0;
         xMax = 0;
         yMax = 0;
+        hasGlyphBounds = false;
         macStyle = default(MacStyleEnum);
         lowestRecPpem = 0;
+        hasLowestRecPpem = false;
         fontDirectionHint = 0;
         indexToLocFormat = 1;
         glyphDataFormat = 0;
@@ -132,7 +145,9 @@
     }
 
     /// <summary>
-    /// ReadRawTable also derives xMax and yMax from this value when it synthesizes the table.
+    /// ReadRawTable also derives xMax and yMax from this value when it synthesizes the table and no
+    /// glyph bounds were included. Bounds that were included are not rescaled, so they must be
+    /// measured in the same units.
     /// </summary>
     public void SetUnitsPerEm(uint value)
     {
@@ -174,11 +189,30 @@
         return macStyle;
     }
 
+    /// <summary>
+    /// Sets the style bits, such as bold and italic. They reach the output only when ReadRawTable
+    /// rebuilds the table from its fields.
+    /// </summary>
+    public void SetMacStyle(MacStyleEnum value)
+    {
+        macStyle = value;
+    }
+
     public ushort LowestRecPpem()
     {
         return lowestRecPpem;
     }
 
+    /// <summary>
+    /// Sets the smallest readable size in pixels per em. Zero means that no size is given, and
+    /// ReadRawTable then uses its default of 6 when it rebuilds the table.
+    /// </summary>
+    public void SetLowestRecPpem(ushort value)
+    {
+        lowestRecPpem = value;
+        hasLowestRecPpem = value != 0;
+    }
+
     public short FontDirectionHint()
     {
         return fontDirectionHint;
@@ -197,6 +231,64 @@
     public short GlyphDataFormat()
     {
         return glyphDataFormat;
+    }
+
+    #endregion
+
+    #region Glyph Bounds
+
+    /// <summary>
+    /// Tells whether the bounding box was collected from glyphs. It is false for the default box
+    /// and for a box that ReadTable has loaded.
+    /// </summary>
+    public bool HasGlyphBounds()
+    {
+        return hasGlyphBounds;
+    }
+
+    /// <summary>
+    /// Grows the font bounding box so that it covers one more glyph. The values are in font units
+    /// and reach the output only when ReadRawTable rebuilds the table from its fields.
+    /// </summary>
+    public void IncludeGlyphBounds(short glyphXMin, short glyphYMin, short glyphXMax, short glyphYMax)
+    {
+        if (glyphXMin > glyphXMax || glyphYMin > glyphYMax)
+            throw new System.ArgumentException("The glyph bounds are reversed: a minimum is greater than its maximum.");
+
+        // A glyph without an outline, such as a space, covers nothing and must not pull its
+        // position into the box.
+        if (glyphXMin == glyphXMax && glyphYMin == glyphYMax)
+            return;
+
+        if (!hasGlyphBounds)
+        {
+            // The fields still hold zeros, a default square or a loaded box here, so the first
+            // glyph replaces them instead of being merged with them.
+            xMin = glyphXMin;
+            yMin = glyphYMin;
+            xMax = glyphXMax;
+            yMax = glyphYMax;
+            hasGlyphBounds = true;
+            return;
+        }
+
+        xMin = System.Math.Min(xMin, glyphXMin);
+        yMin = System.Math.Min(yMin, glyphYMin);
+        xMax = System.Math.Max(xMax, glyphXMax);
+        yMax = System.Math.Max(yMax, glyphYMax);
+    }
+
+    /// <summary>
+    /// Forgets the collected box, so that the glyphs can be measured again. Until then ReadRawTable
+    /// uses the default square.
+    /// </summary>
+    public void ClearGlyphBounds()
+    {
+        xMin = 0;
+        yMin = 0;
+        xMax = 0;
+        yMax = 0;
+        hasGlyphBounds = false;
     }
 
     #endregion
@@ -226,6 +318,10 @@
         indexToLocFormat = reader.ReadInt16();
         glyphDataFormat = reader.ReadInt16();
 
+        // The loaded values replace anything the caller gave before.
+        hasGlyphBounds = false;
+        hasLowestRecPpem = false;
+
         base.ReadTable(reader);
     }
 
@@ -245,13 +341,19 @@
         {
             BigEndianWriter3 writer = new BigEndianWriter3(stream, true);
 
-            // Overwrites this instance's bounds so the box spans 0..unitsPerEm on both axes, e.g.
-            // unitsPerEm 2048 gives xMax = yMax = 2048, and sets lowestRecPpem to 6.
-            xMin = 0;
-            yMin = 0;
-            xMax = (short)unitsPerEm;
-            yMax = (short)unitsPerEm;
-            lowestRecPpem = 6;
+            // Without glyph bounds, overwrites this instance's box so that it spans 0..unitsPerEm
+            // on both axes, e.g. unitsPerEm 2048 gives xMax = yMax = 2048. hasGlyphBounds stays
+            // false, so a glyph included later replaces this square.
+            if (!hasGlyphBounds)
+            {
+                xMin = 0;
+                yMin = 0;
+                xMax = (short)unitsPerEm;
+                yMax = (short)unitsPerEm;
+            }
+
+            if (!hasLowestRecPpem)
+                lowestRecPpem = 6;
 
             // Fields are written in the same order that ReadTable reads them.
             writer.WriteSingle(fontRevision);
